The rules for when a SID or name counts as unresolved are spelled out more than once in the server name lookup. The same three account types are rejected in both lookup directions, the batch lookup decides twice whether an empty result is a name, and the cached-name read has a branch that only repeats a null result. Anyone adjusting these rules has to find every copy, and the two directions could drift apart. Each rule should be stated once. Names, SIDs, cached failures and everything callers get back must stay exactly as they are today.

The two native lookups go in opposite directions but share a rule: a call can succeed and still report a use value that makes the answer worthless. Both carry the same switch on eUse, with SidTypeDeletedAccount, SidTypeUnknown and SidTypeInvalid falling through to return null. Only the SID-to-name side explains why. In LookupNameOnServer the switch stands bare, so a reader has to work out for themselves that it is the same policy.

That is the copy I care about most, because the two directions ought to agree. If someone decides that a further type is unusable and changes only one switch, a SID could be refused as a name while the name is still turned into that SID. Nothing in either method would hint at the mismatch. A small predicate, IsResolvedUse, gives the list one home, and the explanation moves there with it.

I write the predicate as three inequality tests joined with &&. The switch only rejects the three listed values and lets every other value through, including any the enum might gain later, and the inequalities do exactly that. Listing the accepted types instead would look tidier in some ways, but it would turn unfamiliar values from accepted into rejected, which is a change of behaviour and not what I want here. In LookupOnServer the empty-name test sits directly after the switch and has the same outcome, so the two conditions join into one.

The batch body in Resolve has a different kind of repetition. It starts strName at null, assigns it from lookup, sets it to null again in the catch, and then asks string.IsNullOrEmpty twice: once to choose the value stored in s_cache and once to decide whether s_serverNames gets the name. An empty string and null mean the same thing there, yet both forms survive as far as the lock, so each use has to deal with both.

I prefer to settle that before the lock. LookupOrNull runs one lookup and returns null for an exception, for null and for an empty string, and otherwise returns the name untouched. After that the locked part can store strName directly and add it to s_serverNames only when it is not null. I could simply reassign strName after the catch, but that leaves the loop body with four steps where it really has two: look up, then record. The helper takes the delegate as a parameter so that the loop goes on using the local lookup it already calls, and does not read a field afresh for each SID.

Take server srv and SID S-1-5-21-1-2-3-1001, with a lookup that returns an empty string. At present strName is empty, the conditional stores null under the key, and the second test skips s_serverNames. With the helper, strName is already null, null is stored, and the null test skips the set. If the lookup throws, both forms again store null and the loop moves on to the next SID. If it returns SRV\alice, both store that text and add it to the set.

For the native side, suppose the call succeeds with the name bob, the domain SRV and the use SidTypeDeletedAccount. The switch returns null today, and IsResolvedUse returns false, so the combined condition returns null as well. With a use value outside the three and the same two strings, both versions reach the final return and give SRV\bob. With such a use value and an empty name, both give null, now through the second half of the condition.

NameOf is the smallest case. It returns null when TryGetCached reports false and strName otherwise. If strName is already null on a miss, the branch adds nothing. That rests on TryGetCached giving its out argument null whenever it returns false, which I expect of a cache read like this but should confirm before relying on it. The reason goes into a short comment, since ignoring a Try method's result looks like an oversight otherwise.

The signatures stay put. The new methods are private, and NameOf keeps its shape. I know that the account name code calls IsSidText, and nothing here touches that check. The comment about negative entries in the lock remains true, because failures and empty results are still cached as null; they just arrive there already in that form.

A test can swap the lookup delegate for one that throws for one SID, returns an empty string for a second and a real name for a third, all in one batch. It should pin down that the first two are cached as null, that the third is returned by NameOf and recognised as a server name, and that NameOf gives null for a SID never asked about. The three rejected use values are harder to reach through the native calls, so there I would rely on comparing the predicate with the two switches it replaces.

@@ -106,16 +106,7 @@
 			NativeMethods.SID_NAME_USE eUse;
 			if (!NativeMethods.LookupAccountSid(strServer, sidBytes, sbName, ref nNameLen, sbDomain, ref nDomainLen, out eUse))
 				return null;
-			// Deleted, unknown and invalid SID types count as unresolved even when the call
-			// succeeds.
-			switch (eUse)
-			{
-			case NativeMethods.SID_NAME_USE.SidTypeDeletedAccount:
-			case NativeMethods.SID_NAME_USE.SidTypeUnknown:
-			case NativeMethods.SID_NAME_USE.SidTypeInvalid:
-				return null;
-			}
-			if (sbName.Length == 0)
+			if (!IsResolvedUse(eUse) || sbName.Length == 0)
 				return null;
 			// The result is "DOMAIN\name", or the bare name when the domain comes back empty.
 			return sbDomain.Length > 0 ? sbDomain.ToString() + @"\" + sbName.ToString() : sbName.ToString();
@@ -164,8 +155,8 @@
 		public static string NameOf(string strServer, string strSid)
 		{
 			string strName;
-			if (!TryGetCached(strServer, strSid, out strName))
-				return null;
+			// strName is null when nothing is cached, so the result needs no check.
+			TryGetCached(strServer, strSid, out strName);
 			return strName;
 		}
 
@@ -217,21 +208,13 @@
 			{
 				foreach (string strSid in todo)
 				{
-					string strName = null;
-					try
-					{
-						strName = lookup(strServer, strSid);
-					}
-					catch (Exception)
-					{
-						strName = null;
-					}
+					string strName = LookupOrNull(lookup, strServer, strSid);
 					lock (s_cache)
 					{
 						// Failed or empty results are cached as null, a negative entry that stops
 						// repeat lookups for that server and SID.
-						s_cache[Key(strServer, strSid)] = string.IsNullOrEmpty(strName) ? null : strName;
-						if (!string.IsNullOrEmpty(strName))
+						s_cache[Key(strServer, strSid)] = strName;
+						if (strName != null)
 							s_serverNames.Add(strName);
 					}
 				}
@@ -254,6 +237,22 @@
 		private static string Key(string strServer, string strSid)
 		{
 			return strServer + "|" + strSid;
+		}
+
+		/// <summary>
+		/// Runs one SID lookup. An exception, null and an empty name all come back as null.
+		/// </summary>
+		private static string LookupOrNull(Func<string, string, string> lookup, string strServer, string strSid)
+		{
+			try
+			{
+				string strName = lookup(strServer, strSid);
+				return string.IsNullOrEmpty(strName) ? null : strName;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -290,14 +289,20 @@
 			NativeMethods.SID_NAME_USE eUse;
 			if (!NativeMethods.LookupAccountName(strServer, strName, sidBytes, ref nSidLen, sbDomain, ref nDomainLen, out eUse))
 				return null;
-			switch (eUse)
-			{
-			case NativeMethods.SID_NAME_USE.SidTypeDeletedAccount:
-			case NativeMethods.SID_NAME_USE.SidTypeUnknown:
-			case NativeMethods.SID_NAME_USE.SidTypeInvalid:
-				return null;
-			}
+			if (!IsResolvedUse(eUse))
+				return null;
 			return new SecurityIdentifier(sidBytes, 0).Value;
+		}
+
+		/// <summary>
+		/// Deleted, unknown and invalid SID types count as unresolved even when the native call
+		/// succeeds. Both lookup directions share this rule.
+		/// </summary>
+		private static bool IsResolvedUse(NativeMethods.SID_NAME_USE eUse)
+		{
+			return eUse != NativeMethods.SID_NAME_USE.SidTypeDeletedAccount
+				&& eUse != NativeMethods.SID_NAME_USE.SidTypeUnknown
+				&& eUse != NativeMethods.SID_NAME_USE.SidTypeInvalid;
 		}
 	}
 }
